The command class can copy the whole device RAM into the local Ram buffer in one call, but there is no way back. To send a changed configuration to the device, a caller has to cut Ram into report-sized pieces by hand and work out the addresses itself. A single write call larger than one report overflows the report. Nothing checks afterwards that the device RAM now holds what was sent. A bulk transfer of 4096 bytes also gives a form no way to show progress. Whole-RAM and range writes, a verify step and per-chunk progress are wanted.

The class already has a bulk read. cmdReadRam () sends the read command once through cmdSetReadRam (0), clears Ram and then loops over the chunk reader. It stores each reply at the address the device reports and stops at the first reply with zero length. The write direction only has the single-report cmdWriteRam (addr, buf, StartAddr, length). Its layout is a zero byte, the command, a 16-bit address, a length byte and then the data. Its own comment says that with five header bytes in the 65-byte report, at most 60 data bytes fit. Anything that edits Ram and wants to push it back has to split the buffer into 60-byte slices itself.

The failure mode is concrete. Take cmdWriteRam (0, buf, 0, 130) today. The length byte becomes 130, and WriteArray is asked to put 130 bytes after five header bytes in a 65-byte buffer. That either throws inside Buffer or silently cuts the data short; which one depends on Buffer and is probably not what the caller wants either way. Writing the full RAM_SIZE of 4096 bytes correctly takes 68 full chunks of 60 bytes plus a last chunk of 16, since 68 times 60 is 4080. Every caller that gets this right duplicates the same loop.

The number 60 appears only as a literal: the chunk array in cmdReadRam () is new byte[60], and three comments repeat the figure. I add a public RAM_CHUNK_SIZE constant of 60 next to RAM_SIZE. Its comment derives the value from the report layout. The existing read loop then uses it for its chunk array, and the new write and verify code use it too. The value is unchanged, so the read side behaves exactly as before.

For the write side I add cmdWriteRamBlock (addr, buf, StartAddr, length). It keeps the same parameter order as the single-report cmdWriteRam and sends one report per chunk, advancing address and source index together. For 130 bytes at address 0 it sends chunks of 60, 60 and 10 bytes at addresses 0, 60 and 120. A parameterless cmdWriteRam () overload then writes all of Ram.Data from address 0 for RAM_SIZE bytes. That mirrors the parameterless cmdReadRam (), so the read and write pair look alike to callers. Ram is constructed as new Buffer (RAM_SIZE), so Ram.Data is probably exactly RAM_SIZE bytes long. The range check I describe next would catch it if it were shorter.

I considered making the existing four-argument cmdWriteRam split long ranges itself. I decide against it. That method is the one-report primitive, and the new block writer calls it for each chunk. Giving it a different meaning for long lengths would blur that split and change what existing callers get for lengths beyond 60. I leave it untouched and only update its comment to point at the block writer for longer ranges.

The block writer checks its range before sending anything. If the address or length is negative, or addr plus length runs past RAM_SIZE, it throws ArgumentOutOfRangeException naming addr. If StartAddr is negative or StartAddr plus length runs past buf.Length, it throws naming StartAddr. Checking up front matters here. A failure halfway through would leave the device RAM partly overwritten, which is worse than refusing the call. The file has no exceptions of its own so far, but a standard argument exception from a new entry point is the least surprising choice. Silently clamping the range would hide caller bugs. A length of zero sends nothing and reports no progress.

Verification is the other gap. The obvious way to check a write is to call cmdReadRam () and compare. But cmdReadRam () reads into Ram itself, so it would destroy the very data being checked. cmdVerifyRam () therefore repeats the read protocol into a private 4096-byte array. It calls cmdSetReadRam (0), then the chunk reader with a RAM_CHUNK_SIZE array, until a zero length comes back. It compares the result with Ram.Data and returns the address of the first differing byte, or -1 when everything matches. Ram is left as it was.

I could refactor cmdReadRam () to read into a temporary array and share one loop with the verifier. That would change how cmdReadRam () behaves when the device reports a chunk reaching past RAM_SIZE, because today that case goes straight into Ram.WriteArray. I don't want to alter the existing read. So the verifier has its own short loop, and the original stays as it is apart from the constant and the progress call.

The verifier has to decide about bytes the device never reports, and about chunks that reach past the end. For unreported bytes I copy the semantics of cmdReadRam (), which clears Ram to zero first: bytes never reported count as zero. Comparing against zero is therefore consistent with what a later cmdReadRam () would show. For a chunk that runs beyond RAM_SIZE, the verifier copies only the part inside, with inside = Math.Min (len, RAM_SIZE - addr). It remembers the first address past the end as Math.Max (addr, RAM_SIZE). It keeps reading until the zero-length reply so the device finishes its transfer. Differences inside the RAM win over this overrun address, and -1 comes back only when there is neither a difference nor an overrun.

Two examples with the new lines. Suppose Ram holds 0x11 at address 100 and the device returns the same 4096 bytes, except that the second chunk, at address 60, carries 0x00 at position 40. The verifier returns 100. Suppose instead the device returns only chunks at 0, 60 and 120 of 60 bytes each and then a zero length, while Ram is zero from 180 onward and the first 180 bytes match. The verifier returns -1. This agrees with cmdReadRam (), which in the same case leaves 180 bytes filled and zeros after them.

Progress suits a WinForms program that moves 69 reports for one write. I add a public RamProgressHandler delegate taking the bytes done and the total, and a RamProgress field that callers may set. A private OnRamProgress copies the field to a local before the null test, so clearing it between test and call cannot break a transfer. cmdReadRam () calls it after each non-empty chunk with the address reached and RAM_SIZE. The block writer calls it after each chunk with the bytes sent and the block length. The verifier calls it with the address reached, capped at RAM_SIZE. When nobody sets RamProgress, nothing observable changes for the existing read.

Several comments have to follow. The file header gains a sentence on whole-RAM transfers. The cmdSetReadRam comment now names both loops that start with it. The note on the chunk reader's Data array now says both loops pass RAM_CHUNK_SIZE arrays instead of a 60-byte array. The cmdWriteRam comment refers to the constant and the block writer. The cmdReadRam () summary mentions the progress call.

A test against the board stub should pin down several cases. A 130-byte block at address 0 must arrive as three write reports of 60, 60 and 10 bytes at 0, 60 and 120. cmdWriteRam () must send 69 reports, the last carrying 16 bytes at 4080. After cmdWriteRam (), cmdVerifyRam () must return -1. Flipping one byte in the stub's RAM must make it return exactly that address. An out-of-range block, such as address 4090 with length 10, must throw before any report is sent. A progress handler should see strictly increasing values ending at the total.

@@ -5,6 +5,8 @@
  * buffers are single fields reused by every call, commands must not overlap, and each one
  * overwrites the previous reply. FindArcaze has to succeed first: it locates the device and shuts
  * it down again when its firmware version differs from the one given to the constructor.
+ * Whole-RAM transfers split the Ram buffer into chunks that fit one report, and the device RAM can
+ * be verified against Ram afterwards without overwriting it.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -17,6 +19,17 @@
     public bool Detected { get { return MyUsb._MyDeviceDetected; } }
     public bool Connected { get { return MyUsb._MyDeviceDetected; } }
     public const int RAM_SIZE = 4096;
+    /// <summary>
+    /// Data bytes that fit into one RAM read or write report: 65 bytes minus the zero byte, the
+    /// command code, the 16-bit address and the length byte.
+    /// </summary>
+    public const int RAM_CHUNK_SIZE = 60;
+
+    /// <summary>
+    /// Called after every chunk of a whole-RAM or block transfer with the number of bytes handled
+    /// so far and the total.
+    /// </summary>
+    public delegate void RamProgressHandler (int done, int total);
     /// <summary>
     /// Command codes, written at offset 1 of every output report right after the leading zero byte.
     /// </summary>
@@ -100,6 +113,11 @@
     public Buffer InFeatureReport = new Buffer (65);
     public UsbLib MyUsb = new UsbLib ();
     public Buffer Ram = new Buffer (RAM_SIZE);
+    /// <summary>
+    /// Optional; notified by cmdReadRam (), cmdWriteRamBlock (), cmdWriteRam () and cmdVerifyRam ()
+    /// after each chunk.
+    /// </summary>
+    public RamProgressHandler RamProgress;
 
     ListBox lstResult;
     Form frmMain;
@@ -154,8 +172,8 @@
     }
 
     /// <summary>
-    /// Sends the read-RAM command with no address bytes; cmdReadRam () issues it once before its
-    /// chunk loop.
+    /// Sends the read-RAM command with no address bytes; cmdReadRam () and cmdVerifyRam () issue it
+    /// once before their chunk loops.
     /// </summary>
     public void cmdSetReadRam (int addr)
     {
@@ -169,13 +187,14 @@
     /// Copies device RAM into Ram chunk by chunk. Each request carries the next address, and the
     /// device answers with the address and length of what it returned. The data is stored at that
     /// address, and the first zero length ends the loop. Example: chunks of 60 bytes at 0, 60 and
-    /// 120 followed by an empty reply leave 180 bytes filled.
+    /// 120 followed by an empty reply leave 180 bytes filled. RamProgress, when set, is told the
+    /// address reached after each non-empty chunk.
     /// </summary>
     public void cmdReadRam ()
     {
       int addr = 0;
       int len = 0;
-      byte[] Data = new byte[60];
+      byte[] Data = new byte[RAM_CHUNK_SIZE];
 
       cmdSetReadRam (0);
       Ram.Clear (0);
@@ -187,6 +206,8 @@
         // Advances by the reported length rather than a fixed size, so the loop follows whatever
         // chunk size the device chooses.
         addr += len;
+        if (len > 0)
+          OnRamProgress (addr, RAM_SIZE);
       } while (len != 0);
     }
 
@@ -207,7 +228,8 @@
       // Data bytes start at offset 5, after the address and the length byte; setting ReadPos
       // starts the copy there regardless of where the previous reads stopped.
       InFeatureReport.ReadPos = 5;
-      // Data must hold at least length bytes; cmdReadRam () passes a 60-byte array.
+      // Data must hold at least length bytes; cmdReadRam () and cmdVerifyRam () pass arrays of
+      // RAM_CHUNK_SIZE bytes.
       for (int i = 0; i < length; i++)
       {
         Data[i] = (byte)InFeatureReport.ReadUInt8 ();
@@ -224,8 +246,9 @@
 
     /// <summary>
     /// Request layout: zero, command, 16-bit address, length byte, then length bytes taken from buf
-    /// starting at index StartAddr. With five header bytes in the 65-byte report, at most 60 data
-    /// bytes fit.
+    /// starting at index StartAddr. With five header bytes in the 65-byte report, at most
+    /// RAM_CHUNK_SIZE (60) data bytes fit; cmdWriteRamBlock () splits longer ranges into such
+    /// reports.
     /// </summary>
     public void cmdWriteRam (int addr, byte[] buf, int StartAddr, int length)
     {
@@ -236,6 +259,85 @@
       OutFeatureReport.WriteUInt8 (length);
       OutFeatureReport.WriteArray (buf, StartAddr, length);
       MyUsb.SetFeatureReport (OutFeatureReport.Data, false);
+    }
+
+    /// <summary>
+    /// Writes length bytes of buf, starting at index StartAddr, to device RAM at addr, one
+    /// cmdWriteRam report per RAM_CHUNK_SIZE bytes. A block of 130 bytes at 0 goes out as chunks of
+    /// 60, 60 and 10 bytes at addresses 0, 60 and 120. The range must lie inside both buf and the
+    /// device RAM; otherwise nothing is sent and ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public void cmdWriteRamBlock (int addr, byte[] buf, int StartAddr, int length)
+    {
+      if (addr < 0 || length < 0 || addr + length > RAM_SIZE)
+        throw new ArgumentOutOfRangeException ("addr", "Range does not fit into the device RAM.");
+      if (StartAddr < 0 || StartAddr + length > buf.Length)
+        throw new ArgumentOutOfRangeException ("StartAddr", "Range does not fit into buf.");
+
+      int done = 0;
+      while (done < length)
+      {
+        int chunk = Math.Min (RAM_CHUNK_SIZE, length - done);
+        cmdWriteRam (addr + done, buf, StartAddr + done, chunk);
+        done += chunk;
+        OnRamProgress (done, length);
+      }
+    }
+
+    /// <summary>
+    /// Writes the whole Ram buffer to device RAM, the counterpart of cmdReadRam (); RAM_SIZE bytes
+    /// take 68 full chunks and a last one of 16 bytes at address 4080.
+    /// </summary>
+    public void cmdWriteRam ()
+    {
+      cmdWriteRamBlock (0, Ram.Data, 0, RAM_SIZE);
+    }
+
+    /// <summary>
+    /// Reads device RAM with the same chunk protocol as cmdReadRam (), but into a separate array,
+    /// and compares it with Ram, which stays unchanged. Bytes the device does not report count as
+    /// zero, as they do after cmdReadRam (). Returns the address of the first differing byte below
+    /// RAM_SIZE; if there is none but a chunk reached past RAM_SIZE, the first address beyond the
+    /// end; otherwise -1.
+    /// </summary>
+    public int cmdVerifyRam ()
+    {
+      byte[] device = new byte[RAM_SIZE];
+      byte[] Data = new byte[RAM_CHUNK_SIZE];
+      byte[] expected = Ram.Data;
+      int beyond = -1;
+      int addr = 0;
+      int len = 0;
+
+      cmdSetReadRam (0);
+      do
+      {
+        cmdReadRam (Data, ref addr, ref len);
+        if (len > 0)
+        {
+          int inside = Math.Min (len, RAM_SIZE - addr);
+          if (inside > 0)
+            Array.Copy (Data, 0, device, addr, inside);
+          if (inside < len && beyond < 0)
+            beyond = Math.Max (addr, RAM_SIZE);
+          addr += len;
+          OnRamProgress (Math.Min (addr, RAM_SIZE), RAM_SIZE);
+        }
+      } while (len != 0);
+
+      for (int i = 0; i < RAM_SIZE; i++)
+      {
+        if (device[i] != expected[i])
+          return i;
+      }
+      return beyond;
+    }
+
+    void OnRamProgress (int done, int total)
+    {
+      RamProgressHandler handler = RamProgress;
+      if (handler != null)
+        handler (done, total);
     }
 
     public void cmdReadDebugInfo (ref int SectorNumber, ref int Status, ref int Padmode)
